When the boss body manifest is damaged, loading stops at the first fault it meets. Someone repairing an installation or working on the extraction has to load again and again to find the rest. The message for a bad frame also gives only the frame's name, not the boss it belongs to, and says "incomplete" without saying what is missing.

A damaged manifest should fail once, before any sheet is read, with a message that names every fault by boss and frame and says exactly what is wrong. Sound manifests must load as they do now.

The load turns each manifest entry into a `BossBodySheet` inside one `Select`. For each entry it parses the boss key, reads that boss's sheet from the store, and hands the constructor a lazy sequence that calls `Frame` for each frame document. Every check on the manifest's entries sits somewhere in that chain, and every check throws on the spot. So a load can only ever tell me about one fault, whichever comes first in manifest order.

The messages are thin as well. `Frame` gets the frame's name and the manifest path but not the boss, so its texts say "frame {name}" and nothing more. The manifest keys frames per boss, so two bosses can both have a frame of the same name, and then the message doesn't tell me which one to open. The word "incomplete" also covers two different states: a frame with no document at all, and a frame whose anchor is missing. The depth message likewise covers a picture without a depth, a depth without a picture, and a depth value the enum doesn't define.

There is a quieter gap one level up. `Frame` accepts a null frame document and reports it, but the sheet document is used straight away through `document.Frames`. If the JSON reader lets a null through for a whole boss, that line fails with a null reference instead of a message about the manifest. The reader's settings may probably refuse it earlier, but since the check belongs with the others I prefer to have it there.

Timing matters too. The frames reach `BossBodySheet` as an unevaluated `Select`, so the point at which a bad frame surfaces depends on when that constructor walks the sequence. It probably does so at once, but the load shouldn't lean on that to decide whether a manifest is valid. Sheets are also read for the bosses ahead of the bad one before the load gives up, which is wasted work.

What I want is to separate the two jobs. A first pass, `Check`, walks the whole manifest, collects faults in a list, and only if the list is empty returns the bosses and frames in a form the second pass can use. The second pass then reads sheets and attaches pictures, and has no manifest checks left to make.

The smaller alternative is to wrap the existing calls in a try and gather the exceptions. I don't like it: each frame would still stop at its own first fault, a failure from reading a sheet would get mixed up with failures of the manifest, and the exception texts would have to be stitched together. Another option is a pass that only validates and leaves `Frame` as it is, but then the same conditions live twice and can drift apart. Having the check return `CheckedSheet` and `CheckedFrame` means a frame's anchor is non-null by type and its dissolve map is already looked up, so `Frame` shrinks to taking the picture from the sheet.

Both new records are private and stand apart from `FrameDocument`, which describes what is on disk. I leave that record alone, so the stored form stays as it is and installed manifests need no new extraction. The public way in is also unchanged: the game installation calls `Load` with its boss body sheet directory and still gets a `BossBodySheets` back.

Take a manifest with bosses keyed `alpha` and `beta`, where `alpha`'s frame `idle` has no anchor and `beta`'s frame `idle` names a picture `p1` but no depth. Under the present lines the load throws "frame idle is incomplete" after the path, and `beta` is never looked at. After the first repair, the next load complains that frame `idle` needs a defined depth, which reads as though the same frame were still broken. Under the new lines one exception says the manifest has 2 faults, followed by "boss alpha frame idle has no anchor" and "boss beta frame idle names picture p1 without a depth", each on its own line.

With only one fault I keep the sentence form instead of a list of one. For an entry keyed `gamma` that parses to no known boss, and nothing else wrong, the fault is "names unknown boss gamma", and put after the path with a full stop it gives exactly the text thrown today. The frame texts do change, because naming the boss and the precise fault is the point. The exception type stays `InvalidDataException` throughout, so anything catching it still does.

An unknown boss needs a decision. Its frames could be skipped, since there is no sheet to load for them, but then fixing a misspelt key would uncover a new batch of faults on the next load. I go on checking them under the key as written. The owner value left behind by the failed parse goes into a `CheckedSheet`, which is harmless because the list is only returned when no fault was recorded.

A single frame can also have several faults, and I want them all. A missing anchor no longer hides a bad depth or a missing dissolve map. An undefined depth with no picture yields two faults, which is right since both are wrong. Only an empty frame document ends the checks early, as there is nothing left to inspect. `CheckFrame` returns null in the cases where it can't build a frame, and each of those has already added a fault, so no frame can quietly vanish from a successful load.

I considered capping the number of faults listed, because a dissolve file from a different extraction could make every dissolving frame complain. A cut-off list would bring back the repeated loading this is meant to end, so I list them all. Dissolve maps that no frame names stay ignored, and I carry that remark over to the new place.

One ordering shift follows. If a boss's sheet can't be read and a later entry in the manifest is also faulty, today the sheet failure comes first; with the check up front the manifest's faults win. That seems the better order, as the manifest decides which sheets are wanted. A picture name that the sheet doesn't hold is still left to `sheet.Frame(named)`, which probably throws on its own. Folding that in would mean reading every sheet before reporting, so I keep it out.

Tests should pin a manifest with faults in two bosses and expect both named in a single `InvalidDataException`, in manifest order. Others should cover one frame with a missing anchor and an unknown dissolve map together, an unknown boss alone with its present text, and a faulty manifest whose sheets are absent, which must report the manifest. A round trip through `Write` and `LoadEach`, including a frame with no picture and one with a dissolve map, guards the sound case.

@@ -61,9 +61,13 @@
 	}
 
 	/// <summary>Reads every boss's sheet and its frames back.</summary>
+	/// <exception cref="InvalidDataException">The manifest is damaged; the message names every faulty boss and frame.</exception>
 	public static BossBodySheets Load(string directory) => new(LoadEach(directory));
 
-	/// <summary>Reads every boss's sheet back with its frames, checking the manifest against the sheets and dissolve maps.</summary>
+	/// <summary>
+	/// Reads every boss's sheet back with its frames, once the whole manifest has been checked
+	/// against the known bosses and the dissolve maps.
+	/// </summary>
 	internal static IReadOnlyList<BossBodySheet> LoadEach(string directory)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(directory);
@@ -81,19 +85,83 @@
 		string dissolveMapFile = BossBodyDissolveMapFile.PathIn(content);
 		Dictionary<string, PictureDissolve> dissolves =
 			BossBodyDissolveMapFile.Decode(File.ReadAllBytes(dissolveMapFile), dissolveMapFile);
+		// The whole manifest is checked before the first sheet is read.
+		List<CheckedSheet> sheets = Check(manifest, manifestPath, dissolves);
 		return
 		[
-			.. manifest.Sheets.Select(entry =>
+			.. sheets.Select(entry =>
 			{
-				// A key that parses to no known boss fails the whole load.
-				BossBodyOwner owner = BossBodyOwnerKeys.Installed.TryParse(entry.Key, out BossBodyOwner parsed) ? parsed
-					: throw new InvalidDataException($"Boss body manifest {manifestPath} names unknown boss {entry.Key}.");
-				SheetDocument document = entry.Value;
-				SpriteSheet sheet = store.Read(BossBodySheetComposer.SheetNameOf(owner));
-				return new BossBodySheet(owner, sheet,
-					document.Frames.Select(frame => Frame(sheet, frame.Key, frame.Value, manifestPath, dissolves)));
+				SpriteSheet sheet = store.Read(BossBodySheetComposer.SheetNameOf(entry.Owner));
+				return new BossBodySheet(entry.Owner, sheet, entry.Frames.Select(frame => Frame(sheet, frame)));
 			}),
 		];
+	}
+
+	/// <summary>Checks every boss and frame of the manifest, refusing it with one message that names all its faults.</summary>
+	private static List<CheckedSheet> Check(
+		Manifest manifest, string manifestPath, Dictionary<string, PictureDissolve> dissolves)
+	{
+		List<string> faults = [];
+		List<CheckedSheet> sheets = [];
+		foreach ((string boss, SheetDocument? document) in manifest.Sheets)
+		{
+			// The frames of an unknown boss are checked too, so one load names everything there
+			// is to mend.
+			if (!BossBodyOwnerKeys.Installed.TryParse(boss, out BossBodyOwner owner))
+				faults.Add($"names unknown boss {boss}");
+			if (document is null)
+			{
+				faults.Add($"holds nothing for boss {boss}");
+				continue;
+			}
+
+			List<CheckedFrame> frames = [];
+			foreach ((string name, FrameDocument? frame) in document.Frames)
+			{
+				if (CheckFrame(boss, name, frame, dissolves, faults) is { } passed)
+					frames.Add(passed);
+			}
+			sheets.Add(new CheckedSheet(owner, frames));
+		}
+
+		// The list is whole only when nothing was found wrong.
+		if (faults.Count == 0)
+			return sheets;
+		throw new InvalidDataException(faults is [string only]
+			? $"Boss body manifest {manifestPath} {only}."
+			: $"Boss body manifest {manifestPath} has {faults.Count} faults:{Environment.NewLine}"
+				+ string.Join(Environment.NewLine, faults));
+	}
+
+	/// <summary>Checks one frame, adding each of its faults to the list; null when it is too damaged to stand for a frame.</summary>
+	private static CheckedFrame? CheckFrame(
+		string boss, string name, FrameDocument? document, Dictionary<string, PictureDissolve> dissolves, List<string> faults)
+	{
+		string frame = $"boss {boss} frame {name}";
+		if (document is null)
+		{
+			faults.Add($"{frame} is empty");
+			return null;
+		}
+
+		// Every frame needs an anchor even with no picture.
+		if (document.Anchor is null)
+			faults.Add($"{frame} has no anchor");
+		// Picture and depth must be both present or both absent, and an undefined depth value is
+		// rejected.
+		if ((document.Picture is null) != (document.Depth is null))
+			faults.Add(document.Picture is { } named
+				? $"{frame} names picture {named} without a depth"
+				: $"{frame} has a depth but names no picture");
+		if (document.Depth is { } depth && !Enum.IsDefined(depth))
+			faults.Add($"{frame} has undefined depth {depth}");
+		// A named map must be in the dissolve file; maps that no frame names are ignored.
+		PictureDissolve? dissolve = null;
+		if (document.Dissolve is { } map && !dissolves.TryGetValue(map, out dissolve))
+			faults.Add($"{frame} names dissolve map {map}, which the dissolve maps do not hold");
+		return document.Anchor is { } anchor
+			? new CheckedFrame(name, document.Picture, document.Depth, anchor, dissolve)
+			: null;
 	}
 
 	/// <summary>The directory a boss body sheet directory sits directly in, where the dissolve maps stand.</summary>
@@ -149,29 +217,20 @@
 		[property: JsonConverter(typeof(BossBodyDepthJsonConverter)), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] BossBodyDepth? Depth,
 		[property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Dissolve = null);
 
-	private static BossBodyFrame Frame(
-		SpriteSheet sheet, string name, FrameDocument? document, string manifestPath, Dictionary<string, PictureDissolve> dissolves)
-	{
-		// A null document or a missing anchor fails the load; every frame needs an anchor even
-		// with no picture.
-		if (document is not { Anchor: { } anchor })
-			throw new InvalidDataException($"Boss body manifest {manifestPath} frame {name} is incomplete.");
-		// Picture and depth must be both present or both absent, and an undefined depth value is
-		// rejected.
-		if ((document.Picture is null) != (document.Depth is null) || (document.Depth is { } depth && !Enum.IsDefined(depth)))
-			throw new InvalidDataException(
-				$"Boss body manifest {manifestPath} frame {name} needs a defined depth exactly when it names a picture.");
-		// A named map missing from the dissolve file fails the load; maps that no frame names are
-		// ignored.
-		PictureDissolve? dissolve = document.Dissolve is { } map
-			? (dissolves.TryGetValue(map, out PictureDissolve? recorded) ? recorded
-				: throw new InvalidDataException(
-					$"Boss body manifest {manifestPath} frame {name} names dissolve map {map}, which the dissolve maps do not hold."))
-			: null;
-		// The check above makes depth non-null whenever a picture is named.
-		BossBodyPicture? picture = document.Picture is { } named && document.Depth is { } drew
+	/// <summary>One known boss and its frames, as the manifest's check passes them on.</summary>
+	private sealed record CheckedSheet(BossBodyOwner Owner, List<CheckedFrame> Frames);
+
+	/// <summary>One frame as the manifest's check passes it on: its dissolve map is found, its picture still only named.</summary>
+	private sealed record CheckedFrame(
+		string Name, string? Picture, BossBodyDepth? Depth, Offset16<RoomPixels> Anchor, PictureDissolve? Dissolve);
+
+	/// <summary>One checked frame with the picture it names, if any, taken from its boss's sheet.</summary>
+	private static BossBodyFrame Frame(SpriteSheet sheet, CheckedFrame frame)
+	{
+		// The manifest's check makes depth non-null whenever a picture is named.
+		BossBodyPicture? picture = frame.Picture is { } named && frame.Depth is { } drew
 			? new BossBodyPicture(sheet.Frame(named), drew)
 			: null;
-		return new BossBodyFrame(name, picture, anchor, dissolve);
+		return new BossBodyFrame(frame.Name, picture, frame.Anchor, frame.Dissolve);
 	}
 }
